The distance table passes the raw law-of-cosines value straight to ArcCos. Floating-point rounding can push that value just outside [-1, 1] for nearly coincident or antipodal cities, or for one place written with two coordinate forms. The cell should then show a proper distance, not a bad value or an error.

For every pair of cities the constructor converts the coordinates to radians. It skips the calculation when the latitudes are equal and the longitude difference is zero. Otherwise it computes radius times ArcCos of cos(lat1)·cos(lat2)·cos(lon2−lon1) + sin(lat1)·sin(lat2). Mathematically that expression always lies in [-1, 1]. In double arithmetic it can come out one unit in the last place beyond the bound. This happens for two cities a few metres apart, for two nearly opposite points, and for one place written twice in a way the identity test misses. A pole with two different longitudes is one such case; longitudes 180 and -180 are another. ArcCos is only defined on [-1, 1]. MyMath.ArcCos probably returns NaN outside that range, as Math.Acos does, or fails outright. Either way the cell gets "NaN" or the form does not open, when the answer should be 0 or half the circumference.

The fix is to clamp the cosine to [-1, 1] just before ArcCos. I could widen the identity test to catch the pole and antimeridian cases. That would not cover near-identical or near-antipodal pairs, and the overflow comes from rounding in the sum itself, so clamping is the right place. I keep the existing identity shortcut as it is, because it still saves the trigonometry on the diagonal of the table.

Suppose the sum for two almost identical points comes out as 1.0000000000000002. Today that value goes to ArcCos unchanged. With the clamp, ArcCos receives 1.0 and the cell shows "0". An exact antipodal pair, such as equator points at longitude 0 and 180, gives -1. That is inside the range, so the clamp leaves it alone, and the result stays π·6378, about 20037.078 km. Ordinary pairs are never affected, because the clamp only touches values already outside the valid range.

The only structural need is a local to hold the cosine, declared next to the other doubles in the constructor's style. A test should pin down three things: two cities with the same latitude at ±90 and different longitudes, a pair at longitudes 180 and -180, and a normal pair whose distance must not change.

@@ -50,6 +50,7 @@
 			double lon2;
 			double lat2;
 			double dist;
+			double cosAngle;
 			double radius = 6378.0;
 			Font police = new Font("Nina", 9.0f, FontStyle.Regular);
 
@@ -87,7 +88,17 @@
 						// Spherical law of cosines on a 6378 km sphere, e.g. two equator points 1
 						// degree of longitude apart give cos 0.01745, ArcCos 0.01745 rad, about
 						// 111.3 km.
-						dist = radius*MyMath.ArcCos(Math.Cos(lat1)*Math.Cos(lat2)*Math.Cos(lon2-lon1)+Math.Sin(lat1)*Math.Sin(lat2));
+						cosAngle = Math.Cos(lat1)*Math.Cos(lat2)*Math.Cos(lon2-lon1)+Math.Sin(lat1)*Math.Sin(lat2);
+						// Rounding can push the cosine just past 1 or -1 for very close or
+						// nearly antipodal cities, and for one place written twice in a way the
+						// test above misses (a pole with two longitudes, or longitudes 180 and
+						// -180). ArcCos is only defined on [-1, 1], so clamp the value there
+						// first; such pairs then give 0 km or half the circumference.
+						if (cosAngle > 1.0)
+							cosAngle = 1.0;
+						else if (cosAngle < -1.0)
+							cosAngle = -1.0;
+						dist = radius*MyMath.ArcCos(cosAngle);
 					}
 					item.SubItems.Add(dist.ToString("0.###"));
 				}
